The self-supplied tab silently leaves out documents that also appear among the title's active vetting documents, so a short or empty grid looks like missing data. The tab should offer its view an up-to-date number of documents left out, so users can be told why.

Refresh removes every self-supplied document whose DocumentId is also among activeDocuments, and the number that RemoveAll returns is thrown away. Nothing bound to the tab can tell a title with few self-supplied documents from one where most were filtered. With self-supplied ids A, B, C and active ids B, D, the grid gets A and C and B vanishes without a trace. If both sets hold only B, the grid is empty, exactly as it is when nothing was supplied.

I want a bindable ExcludedDocumentCount that raises change notification through the same Set call as SelfSuppliedAttachmentList. RemoveAll already knows the answer, so I take its result directly; comparing list sizes before and after, or running the match a second time, would only add a way for the number and the filter to disagree. The setter is private because only the load should decide the value. The filter's predicate stays as it is, so the rows shown do not change.

The number also has to be right when the filter does not run. The filter is skipped if either list is null or empty, and a load that throws never reaches it, so assigning only there would leave the previous load's number beside a new or empty grid. I therefore set it to 0 where the list is cleared, before the busy marker goes up. In the first example the value goes from 0 to 1 once the filter has run; with no active documents it stays 0. It counts removed rows, not distinct ids, so two self-supplied rows sharing id B count as 2, which matches what is missing from the grid.

CompanyMaintainerViewAttachmentViewModel only constructs this tab with the context, title id and company id, so it is unaffected. The view still needs a binding before users see the number. A test should pin down 1 for the A, B, C example, 0 with no active documents, and a return to 0 when a second refresh filters nothing after a first one did.

@@ -44,9 +44,19 @@
 
         private RelayCommand<string> _viewDocumentCommand;
         private RelayCommand _doubleClickViewCommand;
+        private int _excludedDocumentCount;
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Number of self-supplied documents the last Refresh left out of the grid because they are
+        /// also active vetting documents. Zero while loading and when nothing was left out.
+        /// </summary>
+        public int ExcludedDocumentCount
+        {
+            get { return _excludedDocumentCount; }
+            private set { Set(() => ExcludedDocumentCount, ref _excludedDocumentCount, value); }
+        }
         /// <summary>
         /// Grid source. Set raises change notification, so a bound view sees the instance from
         /// Initialise and the null from Cleanup.
@@ -131,6 +141,8 @@
             // Empties the grid before the awaits. Initialise must have run and Cleanup must not
             // have, since the list is not null-checked.
             SelfSuppliedAttachmentList.Clear();
+            // Reset with the grid, so a load that filters nothing or fails keeps no old count.
+            ExcludedDocumentCount = 0;
 
             SelfSuppliedAttachmentList.AddIsBusy();
             try
@@ -156,9 +168,9 @@
             if (activeDocuments != null && activeDocuments.Any() && documents != null && documents.Any())
             {
                 // Matches on DocumentId, not DocumentMetadataId. Example: self-supplied ids A, B,
-                // C and active ids B, D leave A and C; with no active documents nothing is
-                // removed.
-                documents.RemoveAll(x => activeDocuments.Select(y => y.DocumentId).ToList().Contains(x.DocumentId));
+                // C and active ids B, D leave A and C and a count of 1; with no active documents
+                // nothing is removed and the count stays 0.
+                ExcludedDocumentCount = documents.RemoveAll(x => activeDocuments.Select(y => y.DocumentId).ToList().Contains(x.DocumentId));
             }
 
             // A null result, or a list emptied by the filter, leaves the grid empty.
